On the name registration step, the keyboard's action key in the last-name field always submits, even while the first name is blank, and the keyboard always opens on the first name, even when only the last name is missing. Let users finish this form from the keyboard. In either field the action key should lead to the other name while that one is blank and submit once it is filled, with a key label that matches. The keyboard should open on the last name when only that is blank. One press of a physical Enter key should act once.

The only action-key handling on this form is a one-line handler on `lastName`. Whatever raises `EditorAction` there, it calls `ViewModel.SetNameCommand.Execute()` without looking at either field or at the event itself. The other keyboard decision is at the end of `SetBindings`, where a first-time creation calls `ShowKeyboard` with the `registerName` field regardless of what the fields hold. Both assume that the user starts with an empty first name and works downwards, and nothing in the code guarantees that order.

Two inputs show the gap. With a blank first name and "Lee" as the last name, pressing the action key in the last-name field executes the command at once, so the form goes off with a name missing and the user has to find the empty field alone. With "Ann" already held by the view model and no last name, the keyboard opens on "Ann", the one field that needs nothing. The new code focuses the first-name field in the first case and opens the keyboard on the last-name field in the second.

The rule I want is symmetric: in either field, the action key looks at the other name. If that name is blank, focus moves there; if it is filled, the form is submitted. That fits one helper, `LinkActionKey`, called once in each direction. It also covers a user who returns to correct the first name while the last name is filled: the key submits straight from there. Today our handler sits on `lastName` alone, and the first-name key is left to the platform, which probably just moves focus onward.

I considered gating on `ViewModel.IsValid`, since the button background already follows it. That property says the form is not acceptable, but not which field is at fault, so it cannot choose where to send the user. It may also apply rules beyond blankness. Checking the text of the two fields answers exactly the question of where to go next, and the view model remains the judge of what is acceptable.

For the same reason I do not block submission when the field being edited is itself blank. With "Ann" filled in and an empty last name, the action key in the last-name field executes the command today and still does afterwards. The next button's `Click` is bound to the same command, so the keyboard grants no route that a tap lacks. Holding the user in place would need a rule about which names are mandatory, and that belongs in the view model. Whitespace alone counts as blank, so a last name of two spaces attracts focus just as an empty one does.

The key's label has to agree with what it does, otherwise a key marked as finishing the form would jump to another field. `UpdateActionKey` therefore sets `ImeOptions` to `ImeAction.Next` while the other field is blank and to `ImeAction.Done` once it is filled. It runs when the fields are linked and again on every text change in the other field. Normally the field whose options change is not the focused one, so the keyboard picks up the new label when the user moves there. Both decisions go through `IsBlank`, which keeps label and action from drifting apart.

Order matters a little here. The linking happens while the binding set is still being built, so the `TextChanged` handlers are already attached when the bindings push in names that the view model holds. The choice of opening field comes after the bindings have been set up, so it sees those names as well. With only the last name blank it picks that field; with both blank or both filled it picks the first name, as it does today.

A physical Enter key needs separate care. Android calls the editor action listener for the key press and, when the press is reported as handled, again for the release. The present handler ignores the event, so one Enter can execute the command twice. Moving focus on the press would be worse, because the release would then land in the newly focused field and the platform could push focus on again. `OnActionKey` marks the event as handled, returns on `KeyEventActions.Down` and acts on the release. An on-screen action key normally arrives without a key event and passes straight through.

The handlers are attached to the views that `SetBindings` has just looked up and refer only to those views and the fragment, so they add no subscription on the view model that would outlive a recreated view. Only one import is needed, for `ImeAction`. The description at the top of the file says that the keyboard opens on the first-name field, which is no longer always so, and it should state the new rule.

One thing still has to be checked in the layout: assigning `ImeOptions` replaces whatever is declared there, including any extra flags. Both fields also need to be single-line for the action key to appear instead of a line break. That is probably so for name fields, and the existing last-name handler already relies on it.

A UI test should pin down the four combinations of blank and filled names for each field: focus moves when the other name is blank, and the command runs exactly once when it is filled. It should also cover a whitespace-only name, a physical Enter press and release producing a single submission, the label switching between Next and Done as the other field is filled and cleared, and the opening field when only the first name is present.

@@ -3,13 +3,16 @@
  * the activity's content area and kept on the back stack. OnCreateView inflates the bound layout,
  * and SetBindings wires its widgets to the view model: the name fields and the next button follow
  * SetNameCommand's running state, and a progress bar shows while it runs. The next button's
- * background follows the view model's IsValid changes, and the keyboard opens on the first-name
- * field the first time the view is created.
+ * background follows the view model's IsValid changes. The keyboard opens the first time the view
+ * is created, on the last name when only that one is blank and on the first name otherwise. Its
+ * action key leads to the other name while that one is blank and submits the form once it is
+ * filled.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelriFen.Core.Converters;
 using MelriFen.Core.ViewModels.Registration;
@@ -66,9 +69,10 @@
             set.Bind(lastName).For(x => x.Text).To(vm => vm.LastName);
             set.Bind(lastName).For(x => x.Hint).ToFlyLocalizationId("LastNamePlaceholder").OneWay();
             set.Bind(lastName).For(x => x.Enabled).To(vm => vm.SetNameCommand.IsCommandRunning).WithConversion<NotValueConverter>();
-            // Pressing the keyboard's action key in the last-name field submits the form, just as
-            // tapping the next button does.
-            lastName.EditorAction += (s, e) => { ViewModel.SetNameCommand.Execute(); };
+            // Linked before the bindings are applied, so names the view model already holds update
+            // the action keys too.
+            LinkActionKey(firstName, lastName);
+            LinkActionKey(lastName, firstName);
 
             var nextButton = View.FindViewById<ImageButton>(Resource.Id.nextPageButton);
             set.Bind(nextButton).For("Click").To(vm => vm.SetNameCommand);
@@ -94,8 +98,49 @@
 
             if (FirstTimeOnCreateView)
             {
-                ShowKeyboard(View.FindViewById<EditText>(Resource.Id.registerName));
+                var onlyLastNameIsBlank = IsBlank(lastName) && !IsBlank(firstName);
+                ShowKeyboard(onlyLastNameIsBlank ? lastName : firstName);
             }
+        }
+
+        // Makes the keyboard's action key in one name field depend on whether the other is filled.
+        private void LinkActionKey(EditText field, EditText otherField)
+        {
+            UpdateActionKey(field, otherField);
+            otherField.TextChanged += (s, e) => UpdateActionKey(field, otherField);
+            field.EditorAction += (s, e) => OnActionKey(otherField, e);
+        }
+
+        // Keeps the key's label in step with what OnActionKey does.
+        private static void UpdateActionKey(EditText field, EditText otherField)
+        {
+            field.ImeOptions = IsBlank(otherField) ? ImeAction.Next : ImeAction.Done;
+        }
+
+        private void OnActionKey(EditText otherField, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = true;
+
+            // A physical Enter key raises this event on press and again on release. Acting on the
+            // release only keeps one press from submitting twice or moving the focus twice.
+            if (e.Event != null && e.Event.Action == KeyEventActions.Down)
+            {
+                return;
+            }
+
+            if (IsBlank(otherField))
+            {
+                otherField.RequestFocus();
+                return;
+            }
+
+            // Submits the form, just as tapping the next button does.
+            ViewModel.SetNameCommand.Execute();
+        }
+
+        private static bool IsBlank(EditText field)
+        {
+            return string.IsNullOrWhiteSpace(field.Text);
         }
     }
 }
